The SQLite helper cannot run several statements as one unit. Every command opens the connection and closes it again, and opening even closes a connection that is already open. A group of related writes can therefore stop halfway and leave the data half changed.

This shows up in AlterColumn. When the ALTER fails, for example because the column already exists, the follow-up update still runs and zeroes every existing value in that column.

Callers need a way to group statements so that they all commit or all roll back, with nested groups allowed. AlterColumn and the table setup should use it.

Today every database method in the helper owns the connection for exactly one statement. Baglan closes the connection if it is open and opens it again. IslemiYap and SonucDon close it in their finally blocks. DataTablosu closes it before Fill so that Fill opens and closes it itself. Each statement is therefore its own implicit SQLite transaction. A caller cannot make two writes succeed or fail together, because the second call's Baglan would tear down anything the first one left open.

The most concrete damage is in AlterColumn. It calls IslemiYap for the ALTER and then, for anything but TEXT or BLOB, calls IslemiYap again for "update {0} SET {1}=0". It ignores the result of the first call. Take AlterColumn("Params", "Kopya", "INTEGER") on a database where Kopya already exists. The ALTER fails with a duplicate column error and a message box appears. The update then runs and succeeds, which sets Kopya to 0 in every row and overwrites whatever was saved there. The opposite failure leaves a nullable column full of NULLs where callers expect 0: the ALTER succeeds and the update fails.

I want a small transaction API on the helper itself: one call to begin, one to finish, and one to abandon. While a transaction is open, every existing method runs on the same open connection and enlists its command in that transaction. The first step is a private SQLiteTransaction field, null outside a transaction. Baglan returns true at once when that field is set, instead of closing and reopening. A reopen would silently roll the transaction back.

IslemiYap needs three changes. It sets cmd.Transaction when the transaction field is set. It closes the connection in catch and finally only when no transaction is open. It records failure: a local flag becomes true only after the command and the optional last_insert_rowid read finish. In finally, if a transaction is open and the flag is still false, a shared failure flag is set. I put this in finally rather than in the SQLiteException catch so that any exception escaping from ExecuteNonQuery also marks the transaction. The message box, the false return and Parameters.Clear stay as they are.

SonucDon gets the same treatment. Its command enlists in the transaction, and its finally closes the connection only outside a transaction. DataTablosu assigns the transaction to adapter.SelectCommand when one is open and skips the pre-close. A data adapter leaves a connection open if it was already open when Fill starts, so the transaction survives the read. A useful side effect is that reads inside a transaction see the writes already made in it. I chose not to mark the transaction failed when a read fails, since a failed SELECT changes nothing. Read failures still show their message box and return an empty table or null as before.

The begin call keeps a depth counter. At depth zero it opens the connection through Baglan, calls BeginTransaction, sets the depth to one and clears the failure flag. At a higher depth it only increments the counter. If opening or beginning fails, it returns false, and a SQLiteException from BeginTransaction gets the usual "Hata! " message box. The finish call decrements the depth. An inner call only reports whether the transaction is still healthy. The outermost call commits if nothing failed and rolls back otherwise. It then disposes the transaction, resets the field and the flag, closes the connection, clears queued parameters and returns whether the work was committed. A commit that throws is reported and returns false. Disposing an uncompleted SQLiteTransaction rolls it back, so the database is not left mid-transaction. The abandon call sets the failure flag and then finishes one level. An inner abandon therefore makes the outermost finish roll everything back, which is the only sensible meaning for nested groups on a single connection.

I considered real nesting with SAVEPOINT statements instead of a counter. That would let an inner group roll back alone. But nothing in this helper needs partial rollback, and savepoints would add a second mechanism beside BeginTransaction. The counter makes AlterColumn safe to call from inside a caller's transaction, which is the case that matters. I also considered having IslemiYap roll back by itself when a statement fails. That would end the transaction while the caller still believes it is open, and the caller's later statements would run outside it.

AlterColumn becomes: begin, and return if that fails. Run the ALTER and run the update only if the ALTER returned true and the type is not TEXT or BLOB. Then finish. In the Kopya example, the ALTER fails and the update is skipped, so the saved values stay. The rollback undoes nothing, because nothing ran. On a database without the column, both statements run and commit together: the column appears and holds 0 in every row, exactly as today. If the update fails there, the rollback removes the column again. SQLite DDL is transactional, so the schema is as it was and the next read can try again. When the connection cannot be opened, the single Baglan message box is all the user sees, instead of one box per statement. I need to rewrite the doc comment that says each statement reports its own failure.

TabloKontrol wraps its three CREATE TABLE IF NOT EXISTS statements and the guarded FormAyar insert in one transaction. On a new machine the tables and the shelf-label row now appear together or not at all. On an existing machine everything is still a no-op, and the WHERE NOT EXISTS guard still keeps a single "Raf Etiketi" row. Startup code probably calls TabloKontrol once, and a test expects exactly one FormAyar row after it. That still holds, because the commit happens before TabloKontrol returns and the later count runs outside any transaction. The parameters are queued only after the begin call succeeds, so an early return leaves nothing behind in the queue.

Some edge cases stay as they are. SonEklenenId is still copied after each insert, so GetLastId keeps working inside a transaction. After a rollback, though, it names a row that no longer exists; I leave that to the caller, since the finish result tells them. The IdDon path of IslemiYap runs SELECT last_insert_rowid() on the same command, which now carries the transaction, so KayitId behaves as before. Everything here is static and shares one connection, like the rest of the helper. The transaction is not thread safe, and it was never meant to be. Calling finish without a begin returns false and touches nothing.

The file header comment says commands always close the connection afterwards, and SonucDon's doc says the connection is closed in finally. Both become false inside a transaction, so I reword them. The comment in IslemiYap about last_insert_rowid going with the closed connection becomes conditional as well.

Tests should pin down four things. First, AlterColumn on an existing INTEGER column keeps the stored values instead of zeroing them. Second, two inserts inside begin/finish are both visible afterwards. Third, an abandon, or a failing statement between them, leaves neither insert in the table; for SayimLog that means a count of zero. Fourth, an inner begin/abandon pair inside an outer group makes the outer finish return false and roll back. TabloKontrol run twice should still leave one FormAyar row.

@@ -3,6 +3,9 @@
  * identity flag. Values are queued with ParametreEkle, then IslemiYap attaches them, executes and
  * clears them. Commands open the connection through Baglan and close it afterwards, so IslemiYap
  * copies the last insert's rowid into SonEklenenId before closing, for GetLastId to return later.
+ * Between IslemBaslat and IslemBitir the connection stays open instead, and every command runs in
+ * one transaction that IslemBitir commits, or rolls back when a statement failed or IslemGeriAl
+ * was called.
  * The remaining methods build SQL from the names and values they are given, fill combo boxes from
  * tables, and create and seed the application's tables in TabloKontrol.
  */
@@ -27,8 +30,24 @@
         /// GetLastId can return it later.
         /// </summary>
         private static long SonEklenenId;
+        /// <summary>
+        /// Transaction opened by IslemBaslat, null outside one. While it is set the connection stays
+        /// open between commands and every command runs inside it.
+        /// </summary>
+        private static SQLiteTransaction Islem = null;
+        /// <summary>
+        /// Nesting depth of IslemBaslat calls; only the outermost IslemBitir commits or rolls back.
+        /// </summary>
+        private static int IslemDerinlik = 0;
+        /// <summary>
+        /// Set when a statement fails inside the transaction or IslemGeriAl is called, so the
+        /// outermost IslemBitir rolls back instead of committing.
+        /// </summary>
+        private static bool IslemHatali = false;
         private static bool Baglan()
         {
+            // Inside a transaction the open connection carries it; reopening would roll it back.
+            if (Islem != null) return true;
             if (Cnn.State == ConnectionState.Open) Cnn.Close();
             try
             {
@@ -84,15 +103,18 @@
         /// </summary>
         public static bool IslemiYap(string Sorgu)
         {
+            bool basarili = false;
             try
             {
                 if (!Baglan()) return false;
 
                 using (SQLiteCommand cmd = new SQLiteCommand(Sorgu, Cnn))
                 {
+                    if (Islem != null) cmd.Transaction = Islem;
                     foreach (SQLiteParameter param in Parameters) cmd.Parameters.Add(param);
                     cmd.ExecuteNonQuery();
-                    // The connection closes below, and last_insert_rowid goes with it.
+                    // Outside a transaction the connection closes below, and last_insert_rowid goes
+                    // with it.
                     SonEklenenId = Cnn.LastInsertRowId;
                     if (IdDon)
                     {
@@ -101,17 +123,21 @@
                         IdDon = false;
                     }
                 }
+                basarili = true;
                 return true;
             }
             catch (SQLiteException ex)
             {
                 MessageBox.Show("Hata " + ex.Message);
-                Cnn.Close();
+                if (Islem == null) Cnn.Close();
                 return false;
             }
             finally
             {
-                Cnn.Close();
+                // Inside a transaction the connection stays open, and a failed statement marks the
+                // whole transaction for rollback.
+                if (Islem == null) Cnn.Close();
+                else if (!basarili) IslemHatali = true;
                 Parameters.Clear();
             }
         }
@@ -128,6 +154,73 @@
             KayitId = null;
             return bStatus;
         }
+        /// <summary>
+        /// Starts a transaction on the open connection, or joins the one already open. Returns false
+        /// when the connection or the transaction cannot be opened; then IslemBitir must not be
+        /// called.
+        /// </summary>
+        public static bool IslemBaslat()
+        {
+            if (IslemDerinlik > 0)
+            {
+                IslemDerinlik++;
+                return true;
+            }
+            if (!Baglan()) return false;
+            try
+            {
+                Islem = Cnn.BeginTransaction();
+            }
+            catch (SQLiteException ex)
+            {
+                MessageBox.Show("Hata! " + ex.Message);
+                Cnn.Close();
+                return false;
+            }
+            IslemDerinlik = 1;
+            IslemHatali = false;
+            return true;
+        }
+        /// <summary>
+        /// Ends one IslemBaslat. The outermost call commits when no statement failed, otherwise rolls
+        /// back, then closes the connection. Returns true only when the work is, or can still be,
+        /// committed.
+        /// </summary>
+        public static bool IslemBitir()
+        {
+            if (IslemDerinlik == 0) return false;
+            IslemDerinlik--;
+            if (IslemDerinlik > 0) return !IslemHatali;
+            bool basarili = !IslemHatali;
+            try
+            {
+                if (basarili) Islem.Commit();
+                else Islem.Rollback();
+            }
+            catch (SQLiteException ex)
+            {
+                MessageBox.Show("Hata! " + ex.Message);
+                basarili = false;
+            }
+            finally
+            {
+                Islem.Dispose();
+                Islem = null;
+                IslemHatali = false;
+                Cnn.Close();
+                Parameters.Clear();
+            }
+            return basarili;
+        }
+        /// <summary>
+        /// Ends one IslemBaslat and makes the outermost IslemBitir roll everything back.
+        /// </summary>
+        public static void IslemGeriAl()
+        {
+            if (IslemDerinlik == 0) return;
+            IslemHatali = true;
+            IslemBitir();
+        }
         public static DataTable DataTablosu(string Sorgu)
         {
             DataTable table = new DataTable();
@@ -138,9 +231,11 @@
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(Sorgu, Cnn))
                 {
                     // Closing first leaves Fill to open and close the connection, so it is closed
-                    // afterwards. An empty query returns an empty table, and after a
-                    // SQLiteException the table may be empty.
-                    if (Cnn.State == ConnectionState.Open) Cnn.Close();
+                    // afterwards. Inside a transaction the connection is left open, Fill keeps it
+                    // open and the read sees the transaction's own writes. An empty query returns an
+                    // empty table, and after a SQLiteException the table may be empty.
+                    if (Islem != null) adapter.SelectCommand.Transaction = Islem;
+                    else if (Cnn.State == ConnectionState.Open) Cnn.Close();
                     adapter.Fill(table);
                 }
             }
@@ -153,13 +248,16 @@
         /// <summary>
         /// Adds the column as nullable, then sets it to 0 in every row unless the type is TEXT or
         /// BLOB. For example, ("Params","Kopya","INTEGER") runs ALTER TABLE Params ADD Kopya
-        /// INTEGER NULL and then update Params SET Kopya=0. Each statement reports its own failure
-        /// through IslemiYap's message box.
+        /// INTEGER NULL and then update Params SET Kopya=0. Both run in one transaction: when the
+        /// ALTER fails the update is not run, so existing values are kept, and when the update fails
+        /// the column is not added. Each failure is still reported through IslemiYap's message box.
         /// </summary>
         public static void AlterColumn(string table, string field, string dbtype)
         {
-            IslemiYap(string.Format("ALTER TABLE {0} ADD {1} {2} NULL", table, field, dbtype));
-            if (dbtype != "TEXT" && dbtype != "BLOB") IslemiYap(string.Format("update {0} SET {1}=0", table, field));
+            if (!IslemBaslat()) return;
+            if (IslemiYap(string.Format("ALTER TABLE {0} ADD {1} {2} NULL", table, field, dbtype))
+                && dbtype != "TEXT" && dbtype != "BLOB") IslemiYap(string.Format("update {0} SET {1}=0", table, field));
+            IslemBitir();
         }
         /// <summary>
         /// Maps a CLR type to a SQLite column type name through DbType, e.g. typeof(bool) gives
@@ -206,7 +304,7 @@
         /// <summary>
         /// Returns the first column of the first row, DBNull for NULL, or null when there are no
         /// rows, the connection fails or a SQLiteException occurs. The connection is closed in
-        /// finally.
+        /// finally unless a transaction is open.
         /// </summary>
         public static object SonucDon(string Sorgu)
         {
@@ -215,6 +313,7 @@
                 if (!Baglan()) return null;
                 using (SQLiteCommand cmd = new SQLiteCommand("", Cnn))
                 {
+                    if (Islem != null) cmd.Transaction = Islem;
                     cmd.CommandText = Sorgu;
                     return cmd.ExecuteScalar();
                 }
@@ -225,7 +324,7 @@
             }
             finally
             {
-                Cnn.Close();
+                if (Islem == null) Cnn.Close();
             }
             return null;
         }
@@ -274,10 +373,12 @@
         }
         /// <summary>
         /// Creates DATA.db's tables on a new machine; Params.GetValue adds the other Params columns
-        /// itself when they are first read.
+        /// itself when they are first read. The tables and the seed row are created in one
+        /// transaction, so a failure part way leaves the database as it was.
         /// </summary>
         public static void TabloKontrol()
         {
+            if (!IslemBaslat()) return;
             // CREATE TABLE IF NOT EXISTS makes each statement do nothing when the table is already
             // there, so this can run at every start.
             IslemiYap("CREATE TABLE IF NOT EXISTS Params (Id INTEGER PRIMARY KEY AUTOINCREMENT, KayitTarihi DATETIME, FirmaAdi TEXT, ClientData BLOB)");
@@ -292,6 +393,7 @@
             // so repeated runs keep a single row. @p0 appears twice in the SQL but is queued once.
             IslemiYap("INSERT INTO FormAyar (Islem, FormAdi, SabitYazici, AltBilgi, DirekYazdir, Kopya) SELECT @p0, @p1, '', '', @p2, @p3"
                       + " WHERE NOT EXISTS (SELECT 1 FROM FormAyar WHERE Islem=@p0)");
+            IslemBitir();
         }
     }
 }
